When someone types a recording frequency or an entry count that is not a valid 16-bit unsigned number, such as "70000" or an empty box, the record settings silently ignore it. Nothing tells the user that the old value is still in force, so a recording may be configured with a number they believed they had replaced.

Please make such input visible as a validation error on the field concerned, using the standard .NET data error notification. The refused text should stay readable until valid input or a frequency set from code replaces it. The model must keep its last valid value.

Both text properties, Freq_10thHz and NumEntries, follow the same pattern: the setter runs ushort.TryParse and calls SetProperty only on success. There is no else branch, so a failed parse ends the setter with nothing written, nothing raised and nothing remembered. The getter formats whatever the model holds. The header comment says that such text leaves the model unchanged, which is right for the model, but the person typing never learns about it.

Take a model frequency of 100 and the input "70000". It exceeds 65535, so TryParse returns false and the setter falls through. Freq_10thHz still reads "100", and no event says that anything was refused. Depending on how the binding refreshes, the box either keeps showing 70000 while the model holds 100, or jumps back to 100 without a reason. Either is misleading for a device setting.

The platform already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, and bound views in WPF pick it up without extra work by default. Throwing from the setter would also mark the field in some binding setups, but it would turn input that code can assign harmlessly today into an exception. Clamping 70000 to 65535 would be worse, because it writes a number nobody typed. So I implement the interface on the view model and leave the parsing rule itself alone.

The state I need is small: which property has refused text, and what that text is. One dictionary keyed by property name covers both. Its presence check answers GetErrors, its count answers HasErrors, and its value feeds the getter. I want the getter to return the refused text while it is pending, because a binding may reread the source after writing to it; if it read "100" back, the error would sit next to a perfectly good number. This is a real difference for code that reads these strings after a bad assignment, whereas the numeric values in the model stay at the last valid input.

Order matters on the successful path. SetProperty presumably raises the change notification, and a listener that rereads the property at that moment must not get the stale refused text. I therefore drop the dictionary entry first, write through SetProperty second, and announce the cleared error last. With the model at 100 and "70000" pending, typing "100" again hands SetProperty an unchanged value, and it probably raises nothing in that case. The text has nevertheless changed from "70000" to "100", so I raise the property notification myself whenever an entry was removed. When a new number is accepted, that can mean two notifications for the same property, which is harmless since both reads give the same text.

Set_Freq10thHz needs the same care. It writes the model directly and raises a notification so that views reread the text. If a refused entry survived that call, the reread would return the old bad input and hide the value just set from code. It has to discard the entry before writing, and report the cleared error if there was one. When nothing was pending, it raises exactly the one notification it raises now.

GetErrors can be called with a null or empty name, meaning errors of the object as a whole. A dictionary lookup with null throws, so that case has to be tested first, and it returns an empty array because every error here belongs to one field. For a field with refused text, the result is a single message giving the range from ushort.MinValue to ushort.MaxValue, that is 0 to 65535. HasErrors also gets a property notification, so that a button can bind to it. A flag such as Trigger takes a bool and has no text to refuse, so it needs none of this.

ConfigViewModel builds this object from model.Record and exposes it as Record; the constructor and the existing property types stay as they are, so that keeps compiling. One thing still has to be checked: whether ViewModelBase already offers members called HasErrors, GetErrors or ErrorsChanged. If it did, the new ones would hide them and should be merged instead. I assume it only covers property notification.

A test should start at frequency 100, assign "70000", and expect the model at 100, the text "70000", HasErrors true and one error for Freq_10thHz but none for NumEntries. Assigning "100" should then clear the error, raise ErrorsChanged and read "100". A second case should leave "abc" pending, call Set_Freq10thHz(250), and expect "250" with no error. The same refusal and recovery belongs on NumEntries, plus GetErrors(null) returning nothing.

@@ -1,16 +1,23 @@
 /*
  * Wraps a RecordConfig for binding. The recording frequency and the entry count are edited as text
  * and parsed to ushort, and three check boxes map onto bits 1, 2 and 3 of SensorFlags. Text that
- * does not parse leaves the model unchanged.
+ * does not parse leaves the model unchanged; it is kept as the property's text and reported as a
+ * validation error until a valid value replaces it.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DRAVANOR.GUI;
 using DRAVANOR.MobileSens.SerialIf.V1_0_0;
 
 namespace DRAVANOR.MobileSens.SerialIf.GUI.V1_0_0
 {
-    public class RecordConfigViewModel : ViewModelBase
+    public class RecordConfigViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private readonly RecordConfig Model;
+        // Text that did not parse, by property name. An entry means that the property has an error.
+        private readonly Dictionary<string, string> RejectedText = new Dictionary<string, string>();
 
         public RecordConfigViewModel(RecordConfig model)
         {
@@ -19,34 +26,59 @@
 
         public string Freq_10thHz
         {
-            get => Model.Freq_10thHz.ToString();
+            get => RejectedText.TryGetValue(nameof(Freq_10thHz), out string text) ? text : Model.Freq_10thHz.ToString();
             set
             {
                 if (ushort.TryParse(value, out ushort val))
                 {
+                    bool wasRejected = RejectedText.Remove(nameof(Freq_10thHz));
                     SetProperty(v => Model.Freq_10thHz = v, () => Model.Freq_10thHz, val);
+                    if (wasRejected)
+                    {
+                        RaiseTextAndErrorsChanged(nameof(Freq_10thHz));
+                    }
+                }
+                else
+                {
+                    RejectedText[nameof(Freq_10thHz)] = value;
+                    RaiseTextAndErrorsChanged(nameof(Freq_10thHz));
                 }
             }
         }
 
         /// <summary>
         /// Sets the frequency from code without parsing, then raises the change notification for
-        /// Freq_10thHz so bound views reread the text.
+        /// Freq_10thHz so bound views reread the text. Rejected text still pending is discarded.
         /// </summary>
         public void Set_Freq10thHz(ushort freq10thHz)
         {
+            bool wasRejected = this.RejectedText.Remove(nameof(Freq_10thHz));
             this.Model.Freq_10thHz = freq10thHz;
             this.OnPropertyChanged(nameof(Freq_10thHz));
+            if (wasRejected)
+            {
+                this.RaiseTextAndErrorsChanged(nameof(Freq_10thHz));
+            }
         }
 
         public string NumEntries
         {
-            get => Model.NumEntries.ToString();
+            get => RejectedText.TryGetValue(nameof(NumEntries), out string text) ? text : Model.NumEntries.ToString();
             set
             {
                 if (ushort.TryParse(value, out ushort val))
                 {
+                    bool wasRejected = RejectedText.Remove(nameof(NumEntries));
                     this.SetProperty(v => Model.NumEntries = v, () => Model.NumEntries, val);
+                    if (wasRejected)
+                    {
+                        RaiseTextAndErrorsChanged(nameof(NumEntries));
+                    }
+                }
+                else
+                {
+                    RejectedText[nameof(NumEntries)] = value;
+                    RaiseTextAndErrorsChanged(nameof(NumEntries));
                 }
             }
         }
@@ -73,5 +105,24 @@
             get => Model.SensorFlags.GetBit(3);
             set => SetProperty(v => Model.SensorFlags.ModBit(3, v), () => this.Trigger, value);
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => RejectedText.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object; all errors here belong to a field.
+            return !string.IsNullOrEmpty(propertyName) && RejectedText.ContainsKey(propertyName)
+                ? new[] { $"Enter a whole number from {ushort.MinValue} to {ushort.MaxValue}." }
+                : new string[0];
+        }
+
+        private void RaiseTextAndErrorsChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
